The test support for S-57 cells can write only one kind of update file: one that deletes a light, always stamped as record version 2. Tests of the import therefore have no way to prepare an update that brings a new light or gives an existing light another name, nor a correct chain in which a light is changed first and deleted later. Tests should be able to write all of these for the small cells they already make. Existing cells and the existing deletion update must come out exactly as they do now, without changes to the tests.

An S-57 update file says with each record whether that record is inserted, deleted or modified. The number sits in RUIN, the last value of both VRID and FRID: 1, 2 and 3 in that order. The support code can produce only the second case for an update. WriteUpdateDeletingLight writes a single FRID row ending in 2, 2, which is version 2 and the instruction to delete. Nothing lets a test write an insertion or a modification as an update.

The second gap is in the same row. RVER is the literal 2, which is right only when the deletion is the first update to touch that light. If an earlier update has renamed the light, the feature record is already at version 2 and its deletion should carry 3. The import tests already write a .001 file next to a cell, so a .002 file is the natural next step, and the fixed version would make that chain wrong.

The knowledge needed for an insertion already exists, but it is locked inside the loop of WriteCell. There a light is two records: a VRID record with name 110 and an SG2D position, and an FRID record of class 75 with its OBJNAM in attribute 116 and an FSPT pointer back to the node. An inserted light in an update is exactly that pair, since both rows already end in version 1 and instruction 1. So I want one piece of code that writes the pair, used by the cell and by the update alike.

The alternative is to copy those rows into a new update method. That is quicker, but the two copies could drift apart, and a test would then compare an imported light with one built to slightly different rules. I also considered one general method taking a list of changes. It would need a small type to describe a change, and the present style is one plainly named method per update. Two more methods of that kind, WriteUpdateAddingLight and WriteUpdateRenamingLight, read better in a test, and several changes can be expressed as successive files.

Identity is what ties an update to its cell. In the loop the identifier is 10 + i with i stepping by 3, and the deletion computes 10 + 3 * light; these agree, but only because two formulas happen to match. I put that rule into LightId so that the cell and all three updates share it. The loop passes i / 3 as the index, which gives back the same numbers.

Take a cell with two lights, at (0.5, 0.5) and (1.5, 0.5). Their identifiers are 10 and 13 today, and they stay 10 and 13. Their nodes carry SG2D rows of 5000000, 5000000 and 5000000, 15000000, y first. The record numbers stay as well: 10 and 11 for the first light, 13 and 14 for the second, because the loop still hands 10 + i to the code that writes the pair.

Now add a third light at index 2, at (1.25, 0.5). At present no method can write this. With the new one, the update holds record 1, a VRID row of 110, 16, 1, 1 with the position 5000000, 12500000, and record 2, an FRID row of 100, 16, 1, 1, 75, 1, 1 with the name and a pointer to node 16. The caller gives the index, because the update method knows only the path of the file it writes and not how many lights the cell has. The comment has to say that it is the next free one, or a careless test would insert a light under an identifier already taken.

For the name, only the feature record needs touching. Renaming light 0 writes FRID 100, 10, 1, 1, 75, 2, 3 and one ATTF row with 116 and the new name. The node and the pointer are left out, since they do not change. Deleting the same light in the following file, with version 3 given, writes 100, 10, 1, 1, 75, 3, 2, where the present code can only write 100, 10, 1, 1, 75, 2, 2.

The version becomes an optional last argument with 2 as its default. Existing calls that pass a path and an index keep compiling and produce the same row. I prefer this to working the version out from neighbouring update files: reading them back would make the support code depend on more of the part under test, and a test may well want to write a wrong version on purpose. A light that an update has added starts at version 1, so the default of 2 is also right for the first change after that.

Coordinates now have to be scaled in one more situation, so the factor moves from a local constant to Comf on the class, and Position builds the row with y before x. The ring of the edge goes through it too. The arithmetic stays as it is, multiplication followed by a cast to long, because any other rounding could shift coordinates that tests already compare. The DSPM row still states the same factor, so the cell and its updates agree on the unit.

The field definitions for vectors and features are needed by the cell and by the new updates, so they become a shared helper that keeps their order: VRID, SG2D, FRID, ATTF, FSPT. I leave the deletion with its own two definitions, 0001 and FRID. Moving it to the helper would be tidier but would add three or four unused definitions to the header of a file that should not change. The renaming update does define fields it has no rows for; that is probably harmless to the reader, as definitions only describe what may occur, but the first test using it should confirm it.

Moving a light stays out. It modifies the node instead of the feature and needs a coordinate control field that none of these definitions contains. The node also has a version of its own, separate from that of the feature. That is a step for when a test needs it.

A test should pin down three things: that a cell with an insertion update gives one more light at the given point with the given name, that a renamed light keeps its position and is not doubled, and that a rename in .001 followed by a version 3 deletion in .002 leaves the light out. Whether the import handles insertions and modifications correctly still has to be checked; these files are the means to find out. The present deletion case should go on passing as written.

@@ -15,6 +15,9 @@
     /// </summary>
     internal static class FormAndCellTestSupport
     {
+        /// <summary>COMF of the cells: coordinates are written as whole numbers of 1 / Comf degree.</summary>
+        private const int Comf = 10000000;
+
         /// <summary>Runs an action; each form it opens is handed once to the handler, which fills it in and
         /// returns true when it closed it (or left it open on purpose); modal forms it declines are closed.
         /// Gives back the captions of the forms seen.</summary>
@@ -62,46 +65,88 @@
         /// (CATCOV 1) on it, and a light (LIGHTS, OBJNAM) at each point given as (x, y, name).</summary>
         public static void WriteCell(string path, int scale, double[] ring, params object[] lights)
         {
-            const int comf = 10000000;
             Iso8211File file = new Iso8211File();
             Define(file, "0001", "Record identifier", false, new[] { "" }, new[] { "b12" });
             Define(file, "DSID", "Data set identification field", false, new[] { "RCNM", "RCID", "DSNM", "EDTN", "UPDN", "PRSP" }, new[] { "b11", "b14", "A", "A", "A", "b11" });
             Define(file, "DSPM", "Data set parameter field", false, new[] { "RCNM", "RCID", "CSCL", "DUNI", "HUNI", "PUNI", "COMF", "SOMF" }, new[] { "b11", "b14", "b14", "b11", "b11", "b11", "b14", "b14" });
+            DefineVectorsAndFeatures(file);
+            file.Records.Add(new List<Iso8211Field> { Row("0001", 1), Row("DSID", 10, 1, Path.GetFileName(path), "1", "0", 1),
+                Row("DSPM", 20, 1, scale, 1, 1, 1, Comf, 10) });
+
+            Iso8211Field edge = new Iso8211Field("SG2D");
+            for (int p = 0; p < ring.Length; p += 2)
+                edge.Rows.Add(Position(ring[p], ring[p + 1]));
+            file.Records.Add(new List<Iso8211Field> { Row("0001", 2), Row("VRID", 130, 1, 1, 1), edge });
+            file.Records.Add(new List<Iso8211Field> { Row("0001", 3), Row("FRID", 100, 1, 3, 1, 302, 1, 1),
+                Row("ATTF", 18, "1"), Row("FSPT", Name(130, 1), 1, 1, 255) });
+
+            for (int i = 0; i < lights.Length; i += 3)
+                AddLight(file, 10 + i, i / 3, Convert.ToDouble(lights[i]), Convert.ToDouble(lights[i + 1]), (string)lights[i + 2]);
+            file.Write(path);
+        }
+
+        /// <summary>Writes an update file of a cell written by WriteCell: a light added at the point (x, y). Its index
+        /// is the next one free in the cell; later updates find the light by it.</summary>
+        public static void WriteUpdateAddingLight(string path, int light, double x, double y, string name)
+        {
+            Iso8211File file = new Iso8211File();
+            Define(file, "0001", "Record identifier", false, new[] { "" }, new[] { "b12" });
+            DefineVectorsAndFeatures(file);
+            AddLight(file, 1, light, x, y, name);
+            file.Write(path);
+        }
+
+        /// <summary>Writes an update file of a cell written by WriteCell: the light at index i (0, 1, ...) given another
+        /// name (OBJNAM). The version (RVER) is 2 in the first update of the light, and one more in each later one.</summary>
+        public static void WriteUpdateRenamingLight(string path, int light, string name, int version = 2)
+        {
+            Iso8211File file = new Iso8211File();
+            Define(file, "0001", "Record identifier", false, new[] { "" }, new[] { "b12" });
+            DefineVectorsAndFeatures(file);
+            file.Records.Add(new List<Iso8211Field> { Row("0001", 1), Row("FRID", 100, LightId(light), 1, 1, 75, version, 3),
+                Row("ATTF", 116, name) });
+            file.Write(path);
+        }
+
+        /// <summary>Writes an update file of a cell written by WriteCell: the light at index i (0, 1, ...) deleted.
+        /// The version is counted as in WriteUpdateRenamingLight.</summary>
+        public static void WriteUpdateDeletingLight(string path, int light, int version = 2)
+        {
+            Iso8211File file = new Iso8211File();
+            Define(file, "0001", "Record identifier", false, new[] { "" }, new[] { "b12" });
+            Define(file, "FRID", "Feature record identifier field", false, new[] { "RCNM", "RCID", "PRIM", "GRUP", "OBJL", "RVER", "RUIN" }, new[] { "b11", "b14", "b11", "b11", "b12", "b12", "b11" });
+            file.Records.Add(new List<Iso8211Field> { Row("0001", 1), Row("FRID", 100, LightId(light), 1, 1, 75, version, 2) });
+            file.Write(path);
+        }
+
+        /// <summary>Adds the two records of a new light, numbered from record on: its node and the feature on it.</summary>
+        private static void AddLight(Iso8211File file, int record, int light, double x, double y, string name)
+        {
+            int id = LightId(light);
+            file.Records.Add(new List<Iso8211Field> { Row("0001", record), Row("VRID", 110, id, 1, 1), Row("SG2D", Position(x, y)) });
+            file.Records.Add(new List<Iso8211Field> { Row("0001", record + 1), Row("FRID", 100, id, 1, 1, 75, 1, 1),
+                Row("ATTF", 116, name), Row("FSPT", Name(110, id), 1, 1, 255) });
+        }
+
+        /// <summary>The identifier (RCID) that the node and the feature of the light at an index share.</summary>
+        private static int LightId(int light)
+        {
+            return 10 + 3 * light;
+        }
+
+        /// <summary>A point as a row of SG2D: y first, then x.</summary>
+        private static object[] Position(double x, double y)
+        {
+            return new object[] { (long)(y * Comf), (long)(x * Comf) };
+        }
+
+        private static void DefineVectorsAndFeatures(Iso8211File file)
+        {
             Define(file, "VRID", "Vector record identifier field", false, new[] { "RCNM", "RCID", "RVER", "RUIN" }, new[] { "b11", "b14", "b12", "b11" });
             Define(file, "SG2D", "2-D coordinate field", true, new[] { "YCOO", "XCOO" }, new[] { "b24", "b24" });
             Define(file, "FRID", "Feature record identifier field", false, new[] { "RCNM", "RCID", "PRIM", "GRUP", "OBJL", "RVER", "RUIN" }, new[] { "b11", "b14", "b11", "b11", "b12", "b12", "b11" });
             Define(file, "ATTF", "Feature record attribute field", true, new[] { "ATTL", "ATVL" }, new[] { "b12", "A" });
             Define(file, "FSPT", "Feature record to spatial record pointer field", true, new[] { "NAME", "ORNT", "USAG", "MASK" }, new[] { "B(40)", "b11", "b11", "b11" });
-            file.Records.Add(new List<Iso8211Field> { Row("0001", 1), Row("DSID", 10, 1, Path.GetFileName(path), "1", "0", 1),
-                Row("DSPM", 20, 1, scale, 1, 1, 1, comf, 10) });
-
-            Iso8211Field edge = new Iso8211Field("SG2D");
-            for (int p = 0; p < ring.Length; p += 2)
-                edge.Rows.Add(new object[] { (long)(ring[p + 1] * comf), (long)(ring[p] * comf) });
-            file.Records.Add(new List<Iso8211Field> { Row("0001", 2), Row("VRID", 130, 1, 1, 1), edge });
-            file.Records.Add(new List<Iso8211Field> { Row("0001", 3), Row("FRID", 100, 1, 3, 1, 302, 1, 1),
-                Row("ATTF", 18, "1"), Row("FSPT", Name(130, 1), 1, 1, 255) });
-
-            for (int i = 0; i < lights.Length; i += 3)
-            {
-                int id = 10 + i;
-                Iso8211Field node = new Iso8211Field("SG2D");
-                node.Rows.Add(new object[] { (long)(Convert.ToDouble(lights[i + 1]) * comf), (long)(Convert.ToDouble(lights[i]) * comf) });
-                file.Records.Add(new List<Iso8211Field> { Row("0001", id), Row("VRID", 110, id, 1, 1), node });
-                file.Records.Add(new List<Iso8211Field> { Row("0001", id + 1), Row("FRID", 100, id, 1, 1, 75, 1, 1),
-                    Row("ATTF", 116, (string)lights[i + 2]), Row("FSPT", Name(110, id), 1, 1, 255) });
-            }
-            file.Write(path);
-        }
-
-        /// <summary>Writes an update file of a cell written by WriteCell: the light at index i (0, 1, ...) deleted.</summary>
-        public static void WriteUpdateDeletingLight(string path, int light)
-        {
-            Iso8211File file = new Iso8211File();
-            Define(file, "0001", "Record identifier", false, new[] { "" }, new[] { "b12" });
-            Define(file, "FRID", "Feature record identifier field", false, new[] { "RCNM", "RCID", "PRIM", "GRUP", "OBJL", "RVER", "RUIN" }, new[] { "b11", "b14", "b11", "b11", "b12", "b12", "b11" });
-            file.Records.Add(new List<Iso8211Field> { Row("0001", 1), Row("FRID", 100, 10 + 3 * light, 1, 1, 75, 2, 2) });
-            file.Write(path);
         }
 
         private static byte[] Name(int rcnm, int rcid)
